When one field of a PMD40 subscribe response cannot be written, the exception goes up but the entries already written stay in the buffer. The body carries no field count, so whole entries left there read back as a valid, shorter response, and a receiver could not tell that fields are missing. A response should be encoded completely or not at all: after a failure the buffer should stand where it stood before the first field. The failure message, the exception callers see and the bytes of a successful response must stay as they are.

The encoder takes the collection of fields from the response, walks it with an iterator and hands each one to the field serializer, which writes straight into the caller's buffer. If one of those writes throws, the catch block logs the field's id, type and value when the exception maps to a Java exception, and rethrows in either case. Nothing there touches the buffer. Whatever the earlier fields wrote is still in it, and so is whatever part of the failing entry got out before the error.

In many formats a half-written body is harmless, because a count or a length gives it away. Here it is not. The decoding loop runs while the buffer has remaining bytes, and its own comment says that the body has no count and that the end of the buffer marks the last field. So the full entries ahead of the failing one are not recognisable garbage: they form a perfectly good response that happens to be shorter. A subscriber that received it would take it for the complete set of values.

Whether such a body ever leaves the process depends on what happens to the buffer after the exception. The downstream broker field class obtains this serializer through getInstance, and the message is probably dropped when encoding fails, but that has to be checked in the code that owns the buffer. I do not want correctness to hang on it. The encoder is the one place that knows both where the body starts and that it did not finish, so the guarantee belongs there.

The way to do it is to remember the buffer's position before the first field and to set it back if anything goes wrong in the walk. Setting the position is enough. The bytes past it remain in the backing storage, but relative writes overwrite them, and a flip sets the limit to the restored position, so they are not part of what gets read. Clearing them would cost work and buy nothing.

I consider two alternatives. One is to encode into a scratch buffer and copy it over on success. That gives the same guarantee, but it costs an allocation and a copy for every response, including the vast majority that succeed, and the scratch buffer would need the same byte order as the real one. The other is to compare the computed size with the remaining space first. That catches only a buffer that is too small, not a value the field serializer rejects, and it would change which exception callers get. Restoring the position covers every cause and leaves the success path alone.

The current catch block sits inside the loop, around a single field, and that is the wrong scope for the restore. The walk itself can fail between fields: hasNext or next may throw, or an element may fail the cast to Field, and those failures happen outside the present try. I therefore want two levels. An outer handler surrounds the whole walk and restores the position, and the per-field handling moves into a small private method that keeps the logging. With that split, the position is restored even if the logging call itself throws.

While moving the per-field handler I can simplify it. Both of its branches end in the same bare throw, so the only real decision is whether to log. One condition around the log call followed by one throw says the same thing. The exception mapping, the message text and the order of its arguments stay untouched, and since both levels use a bare throw, callers still receive the field serializer's own exception. A cast failure goes unlogged today and remains so, because the cast is evaluated before the per-field method is entered.

Take a response of three fields whose entries come to ten bytes each, written into a buffer at position 12 with a limit of 35. The first two entries end at 32 and the third does not fit. Under the present lines the exception leaves the position at 32 or a little beyond, depending on how much of the third entry was written, and bytes 12 to 31 read back as a two-field response. Under the new lines the same exception arrives with the position at 12. With a limit of 100 all three fit, and the position ends at 42 in both versions.

Some edges deserve a look. An empty collection writes nothing and never reaches the handler. A failure on the very first field restores to the starting point, which undoes only that field's partial bytes. A mark the caller set before the body survives, because moving the position back discards a mark only when it lies beyond the new position. The restore could itself fail only if a field write had lowered the limit below the starting position, which a field serializer probably has no reason to do.

I leave the decoder's behaviour alone. When it throws, the half-filled response is never returned, so no shortened result escapes, and moving its position back could trap a caller that catches the exception and carries on reading. Its comment should explain why the encoder must not leave partial bodies, since the rule comes from that loop. The comment in the size method also needs a qualifier: its sum matches what the encoder writes only when every field succeeds.

A test should start from a non-zero position, so that restoring to zero by mistake would show. It should make a later field fail after at least one has succeeded, then check that the position equals the starting one and that the exception is the one the field serializer threw. A second case should encode a good response and check that the position advances by exactly the computed size and that the fields read back.

@@ -2,7 +2,8 @@
  * Encodes a subscribe response as a run of field entries produced by the shared PMD40 field
  * serializer. It decodes the response by reading entries until the buffer is empty. serializeBean
  * wraps each field write so that a failure is logged with the field's id, type and value before
- * the same exception continues upward. getBeanSerializeSize sums the per-field sizes reported by
+ * the same exception continues upward. It also moves the buffer back to where the body began, so
+ * a failed response leaves no fields behind. getBeanSerializeSize sums the per-field sizes reported by
  * that serializer. No header values are set here.
  */
 using System;
@@ -43,36 +44,55 @@
         {
         }
         
+        /// <summary>
+        /// Writes all fields of the response or none of them. If any field fails, the buffer
+        /// position is put back to where it was before the first field and the exception continues.
+        /// </summary>
         protected internal override void serializeBean(global::com.telnenix.serialization.Cerealizable fmMsg, ByteBuffer buffer)
         {
             SubscribeResponse response = ((SubscribeResponse)(fmMsg.getBean()));
             com.telnenix.beans.field.pmd40.PMD40Fields values = response.getValues();
             global::java.util.Collection c = values.getAll();
-            global::java.util.Iterator it = c.iterator();
-            while (it.hasNext())
+            int start = buffer.position();
+            try
             {
-                com.telnenix.beans.field.Field field = ((com.telnenix.beans.field.Field)(it.next()));
-                try
+                global::java.util.Iterator it = c.iterator();
+                while (it.hasNext())
                 {
-                    fieldSerializer.serialize(field.getFid(), field.getType(), field.getValue(), buffer);
+                    writeField(((com.telnenix.beans.field.Field)(it.next())), buffer);
                 }
-                catch (global::System.Exception ex)
+            }
+            catch (global::System.Exception)
+            {
+                // Entries written before the failure would decode as a valid, shorter response,
+                // so they are taken back together with any part of the failed entry.
+                buffer.position(start);
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Writes one field entry and logs the field if that fails. Restoring the buffer is left
+        /// to serializeBean, which knows where the body began.
+        /// </summary>
+        private static void writeField(com.telnenix.beans.field.Field field, ByteBuffer buffer)
+        {
+            try
+            {
+                fieldSerializer.serialize(field.getFid(), field.getType(), field.getValue(), buffer);
+            }
+            catch (global::System.Exception ex)
+            {
+                global::java.lang.Exception mapped = ByteCodeHelper.MapException<global::java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
+                // Only exceptions that map to a Java exception are logged. Any other exception
+                // is rethrown without a log entry.
+                if ((mapped != null))
                 {
-                    global::java.lang.Exception mapped = ByteCodeHelper.MapException<global::java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
-                    // Only exceptions that map to a Java exception are logged. Any other exception
-                    // is rethrown without a log entry.
-                    if ((mapped != null))
-                    {
-                        logger.error("Failed field subscribe response serializing: fid=", global::java.lang.Integer.valueOf(field.getFid()), " type=", global::java.lang.Integer.valueOf(field.getType()), "value=", field.getValue());
-                        // A bare throw rethrows the original exception with its stack trace, so
-                        // callers see the field serializer's own failure.
-                        throw;
-                    }
-                    else
-                    {
-                        throw;
-                    }
+                    logger.error("Failed field subscribe response serializing: fid=", global::java.lang.Integer.valueOf(field.getFid()), " type=", global::java.lang.Integer.valueOf(field.getType()), "value=", field.getValue());
                 }
+                // A bare throw rethrows the original exception with its stack trace, so
+                // callers see the field serializer's own failure.
+                throw;
             }
         }
         
@@ -81,7 +101,8 @@
             SubscribeResponse response = new SubscribeResponse();
             com.telnenix.beans.field.pmd40.PMD40Fields fields = new com.telnenix.beans.field.pmd40.PMD40Fields();
             response.setValues(fields);
-            // The body has no count, so the end of the buffer marks the last field.
+            // The body has no count, so the end of the buffer marks the last field. A body cut off
+            // between two entries cannot be detected here, so serializeBean must never leave one.
             while (buffer.hasRemaining())
             {
                 com.telnenix.beans.field.pmd40.PMD40FieldImpl field = new com.telnenix.beans.field.pmd40.PMD40FieldImpl();
@@ -101,7 +122,8 @@
             while (it.hasNext())
             {
                 com.telnenix.beans.field.Field field = ((com.telnenix.beans.field.Field)(it.next()));
-                // Must add up to the bytes serializeBean writes for the same fields.
+                // Must add up to the bytes serializeBean writes for the same fields when all of
+                // them succeed. After a failure it leaves none.
                 size = (size + (fieldSerializer.getSerializeSize(field.getType(), field.getValue())));
             }
             return size;
